Undoing or redoing a control move can change the control's size. If the control has only just appeared on the designer, or its size changed a moment earlier, the move is applied with an empty or outdated size and the control collapses or snaps back. Undo and redo of a move should change only the position and keep the control's real size. An extra layout pass at that moment is acceptable.

Both directions of the move call `UpdateBounds` with a position and a size, so a move always writes a size as well. Redo takes that size straight from `ActualWidth` and `ActualHeight`. Undo prefers a "Size" value from `ObjectContext` and falls back to the same two properties. In WPF those properties are results of the layout pass, not live values: they are zero until an element has been arranged, and they keep the old numbers after a size change until layout runs again. Nothing between finding the control and reading its size makes sure that layout has run.

Two situations expose this. The action carries a screen index, so undoing a move made on another screen probably brings that screen up first and looks up a freshly created control. Take a control of 120 by 40: if it has not been arranged yet, the present lines read 0 by 0 and `UpdateBounds` receives an empty size. With pending layout carried out first, they read 120 by 40. The second case is a redo right after a resize in the same step; resize handling does create move actions too. If the width has just gone from 100 to 160 with the height at 50, the present redo still reads 100 by 50 and writes the old width back. After the change it reads 160 by 50.

I considered letting redo read the "Size" context value the way undo does. That only helps if the resize action leaves a size there on redo, which would have to be checked, and it does nothing for a move on its own on another screen. Storing the size in the action would bring back an outdated size whenever something else resized the control. Calling `UpdateLayout` before reading the properties deals with both cases at the point where the wrong number is picked up, so I put that in one small private helper that undo and redo share.

A size in the context still wins on undo, since the helper only supplies the fallback. That argument is evaluated either way, so the layout pass runs even when the fallback is not used. The pass is synchronous, so size and layout events can fire slightly earlier than before. Undoing many moves together may run one pass per control; each should be small, and with nothing pending the call does very little. I would not skip the pass when the size is non-zero, because the outdated 100 by 50 would slip through. A control that is collapsed still reports zero, as it does today.

A test should host a designer control, give it a new width without letting layout run, redo a move, and check that the new position and the new width both hold. A second one should undo a move on a control added but not yet arranged and expect its full size. A third should undo with a "Size" value in the context and confirm that this value is still the one applied.

@@ -136,7 +136,7 @@
             // Uses a size left in the context by an earlier resize undo in the same scope, if
             // there is one, so a move undone after a resize keeps the restored size rather than
             // the current one.
-            var actualSize = ObjectContext.Get<Size>("Size", new Size(designerControl.ActualWidth, designerControl.ActualHeight));
+            var actualSize = ObjectContext.Get<Size>("Size", GetSettledSize(designerControl));
             designerControl.UpdateBounds(this.OldPosition, actualSize);
             // Leaves the restored position in the scope for later actions.
             ObjectContext.Set("Position", this.OldPosition);
@@ -180,8 +180,10 @@
                 throw new InvalidOperationException("Designer control for redoing actions cannot be found.");
             }
 
-            // Redo always uses the current actual size and does not read the context size.
-            designerControl.UpdateBounds(this.NewPosition, new Size(designerControl.ActualWidth, designerControl.ActualHeight));
+            // Redo always uses the current actual size and does not read the context size. Pending
+            // layout is carried out first, so a resize redone just before is not reverted.
+            var actualSize = GetSettledSize(designerControl);
+            designerControl.UpdateBounds(this.NewPosition, actualSize);
 
             // Update relative positions of slave instances when this control is master (only if there's no parent trace available).
             if (App.UndoManager.Window == MainWindow.Current && ObjectContext.Get<CompositeUndoAction>("Parent", null) == null)
@@ -190,5 +192,22 @@
             }
         }
         //### public methods - stop ###
+
+        //### private methods - start ###
+        /// <summary>
+        /// Gets the actual size of a control after carrying out any pending layout.
+        /// </summary>
+        /// <param name="designerControl"></param>
+        /// <returns>The size the control has once its layout is up to date.</returns>
+        private static Size GetSettledSize(DesignerControl designerControl)
+        {
+            // ActualWidth and ActualHeight are written by the layout pass only. They are zero for a
+            // control that was just put on the designer and outdated right after a size change, and
+            // UpdateBounds would make such a size permanent.
+            designerControl.UpdateLayout();
+
+            return new Size(designerControl.ActualWidth, designerControl.ActualHeight);
+        }
+        //### private methods - stop ###
     }
 }
